Every currency change made through PlayerDataProxy reaches the analytics as coming from the "Other" source, whether it is a dye purchase, a star payment or a granted life. Callers have no way to say what a gain or a spend was for, so the recorded token sources cannot tell these cases apart. Let a caller state the action source when it adds coins, dye, stars or hearts, when it checks and deducts them, and when it switches infinite lives. Callers that state nothing must keep working exactly as they do today and stay recorded as Other.

Every method in this class that changes a currency ends in BalanceLogic.AddMoney, and the third argument of that call is always eBITokenActionSource.Other. AddGold, AddDye, AddStar and AddPower each write that constant into the call. The type name says that the argument describes the source of a token action for BI, so what gets recorded is probably a long series of Other entries that nobody can break down afterwards.

The cause is simply the method signatures. AddGold takes an int and nothing else, so a caller that knows why it grants coins has nowhere to put that knowledge. The Judge methods are one step further away: with reduce set they call the matching Add method with a negated amount, so a purchase made through JudgeDye also loses its reason. PowerInfinite has the same gap, because it finishes with AddPower(0), which is another AddMoney call on the heart currency.

This matters most for spending. BuildingManager pays for an appearance with JudgeDye and reduce set to true, which is a purchase with a clear purpose, yet it is recorded under the same source as any unexplained change. GoldFinger calls the four Add methods with a single amount, and those grants end up in the same bucket. Once the source is fixed inside the proxy, no caller can improve on this without going around the proxy.

The outcome I want is that the source becomes a choice of the caller, with Other as the answer when the caller makes no choice. I do not want to pick better sources inside the proxy. JudgeDye cannot know whether it pays for a building appearance or for something else, so a constant chosen there would be a guess, and it would also change what existing calls record.

There are two natural ways to offer the choice. One is an optional last parameter on each existing method, and the other is an additional overload that takes the source. The optional parameter is shorter, and ordinary calls such as AddGold(result) would still compile. It does change the signature of the method itself, though, so a method group like AddGold would no longer convert to an Action of int, and an assembly compiled against the old signature would not find the method.

I choose the overloads for that reason. This class is also the target of a Lua wrapper that calls methods such as JudgeGold with an amount and a flag, so the existing signatures are worth keeping intact. Each existing method keeps its name, parameters and defaults, and its body becomes one call to the longer form with eBITokenActionSource.Other. The real work then lives in one place per currency, and there is no second copy of the balance check that could drift.

For the Judge methods, the longer form takes the amount, the reduce flag and the source, and none of these has a default. The short form keeps bool reduce = false, so JudgeGold(30) and JudgeGold(30, true) still bind to it, while a call with three arguments can only bind to the new form. There is no ambiguity between the two, because their parameter counts do not overlap.

Take a dye balance of 100 and the call JudgeDye(30, true). Under the present lines, curDye is 100, result is true, and AddDye(-30) leads to AddMoney with Currency_Dye, -30 and Other. Under the new lines the same call goes through the three-argument form and reaches AddMoney with the same three values. If the caller passes its own source as a third argument, AddMoney receives Currency_Dye, -30 and that source, and the method still returns true.

With a dye balance of 20 the same request behaves differently but just as predictably. The comparison 20 >= 30 is false, so the deduction branch is skipped, AddMoney is not called and the result is false. That holds now, and it holds in the new form with any source. The same reasoning covers reduce being false: the source is accepted but has no effect, because nothing is deducted. I want the comment on JudgeGold to say so, since a caller might otherwise expect a plain check to be recorded.

PowerInfinite needs care because its currency call is easy to miss. It changes the infinite-lives flag and then passes a heart change of zero through AddPower. If I gave a source only to the four Add methods, a caller switching infinite lives would still produce a heart call under Other. So PowerInfinite gets the longer form too, and it hands its source to the zero change. For PowerInfinite(true) with no source, the order stays the same: first SetFlag, then AddMoney with Currency_Heart, 0 and Other.

AddPower also reads the PF_InfiniteLives flag into a local after the AddMoney call. I leave that line where it is, inside the longer form, so AddPower still performs the same calls in the same order whichever form is used. Routing JudgePower directly to AddMoney would be slightly shorter, but it would skip that read, and tidying it up has nothing to do with recording a source. JudgePower therefore keeps going through AddPower, now with the source as a second argument.

The description at the top of the class states that currency changes use the Other action source. That stops being the whole truth, so it has to say that the caller's source is used and that Other applies when none is given. The comments on the Add methods and on JudgeGold should explain the pair of forms once, for all the currencies, rather than repeating the same sentence on each method.

Two things lie outside this class. The Lua wrapper calls the short forms, so scripts probably cannot pass a source until the wrapper offers the longer ones as well. Which source suits each existing caller also still has to be checked against the values of eBITokenActionSource. Neither has to happen at the same time, because every call without a source keeps its present record, and callers can move over one by one.

A test should put a recording balance in place of the real one and pin down the arguments that reach AddMoney. For each currency, the short Add form must pass Other and the longer form must pass the given source with the amount unchanged. For each Judge method, a sufficient balance with reduce set must produce exactly one negated amount under the given source, and an insufficient balance or reduce set to false must produce no call. One more case should check that PowerInfinite passes its source with a heart change of zero, both when switching the flag on and when switching it off.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that forward player operations to the PlayerLogic instance from LogicSingleton,
- * fetched anew on every call. Currency changes go through BalanceLogic.AddMoney with the Other
- * action source. The infinite-lives flag goes through CharacterLogic, new-character and town hall
+ * fetched anew on every call. Currency changes go through BalanceLogic.AddMoney with the action
+ * source given by the caller, or with Other when the caller gives none.
+ * The infinite-lives flag goes through CharacterLogic, new-character and town hall
  * markers through EventLogic queries and removals, and permits through PlayerData.permit_datas.
  * Each Judge method pairs a balance check with an optional deduction that reuses the matching Add
  * method with a negated amount.
@@ -20,19 +21,42 @@
         }
 
         #region 角色
+        /// <summary>
+        /// Adds coins and records the change under the Other action source. AddDye, AddStar and
+        /// AddPower do the same for their own currency.
+        /// </summary>
         public static void AddGold(int gold)
         {
-            LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Coin, gold, eBITokenActionSource.Other);
+            AddGold(gold, eBITokenActionSource.Other);
+        }
+
+        /// <summary>
+        /// Adds coins and records the change under the given action source. The other Add methods
+        /// have a matching overload.
+        /// </summary>
+        public static void AddGold(int gold, eBITokenActionSource source)
+        {
+            LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Coin, gold, source);
         }
 
         public static void AddDye(int dye)
         {
-            LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Dye, dye, eBITokenActionSource.Other);
+            AddDye(dye, eBITokenActionSource.Other);
+        }
+
+        public static void AddDye(int dye, eBITokenActionSource source)
+        {
+            LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Dye, dye, source);
         }
 
         public static void AddStar(int star)
         {
-            LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Star, star, eBITokenActionSource.Other);
+            AddStar(star, eBITokenActionSource.Other);
+        }
+
+        public static void AddStar(int star, eBITokenActionSource source)
+        {
+            LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Star, star, source);
         }
 
         /// <summary>
@@ -41,6 +65,15 @@
         /// </summary>
         public static void PowerInfinite(bool state)
         {
+            PowerInfinite(state, eBITokenActionSource.Other);
+        }
+
+        /// <summary>
+        /// Changes the flag in the same way and records the zero heart change under the given
+        /// action source.
+        /// </summary>
+        public static void PowerInfinite(bool state, eBITokenActionSource source)
+        {
             if (state)
             {
                 LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.SetFlag(EPlayerFlag.PF_InfiniteLives);
@@ -49,12 +82,17 @@
             {
                 LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.RemoveFlag(EPlayerFlag.PF_InfiniteLives);
             }
-            AddPower(0);
+            AddPower(0, source);
         }
 
         public static void AddPower(int power)
         {
-            LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Heart, power, eBITokenActionSource.Other);
+            AddPower(power, eBITokenActionSource.Other);
+        }
+
+        public static void AddPower(int power, eBITokenActionSource source)
+        {
+            LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.AddMoney(ECurrencyXType.Currency_Heart, power, source);
             var infinite = LogicSingleton<PlayerLogic>.GetInstance().CharacterLogic.HasFlag(EPlayerFlag.PF_InfiniteLives);
         }
 
@@ -66,44 +104,68 @@
         /// </summary>
         public static bool JudgeGold(int gold, bool reduce = false)
         {
+            return JudgeGold(gold, reduce, eBITokenActionSource.Other);
+        }
+
+        /// <summary>
+        /// Runs the same check and records the deduction under the given action source. The source
+        /// has no effect when nothing is deducted. The other Judge methods have a matching overload.
+        /// </summary>
+        public static bool JudgeGold(int gold, bool reduce, eBITokenActionSource source)
+        {
             var curGold = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin);
             var result = curGold >= gold;
             if (reduce && result)
             {
-                AddGold(-gold);
+                AddGold(-gold, source);
             }
             return result;
         }
 
         public static bool JudgeDye(int dye, bool reduce = false)
+        {
+            return JudgeDye(dye, reduce, eBITokenActionSource.Other);
+        }
+
+        public static bool JudgeDye(int dye, bool reduce, eBITokenActionSource source)
         {
             var curDye = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Dye);
             var result = curDye >= dye;
             if (reduce && result)
             {
-                AddDye(-dye);
+                AddDye(-dye, source);
             }
             return result;
         }
 
         public static bool JudgeStar(int star, bool reduce = false)
+        {
+            return JudgeStar(star, reduce, eBITokenActionSource.Other);
+        }
+
+        public static bool JudgeStar(int star, bool reduce, eBITokenActionSource source)
         {
             var curStar = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Star);
             var result = curStar >= star;
             if (reduce && result)
             {
-                AddStar(-star);
+                AddStar(-star, source);
             }
             return result;
         }
 
         public static bool JudgePower(int power, bool reduce = false)
+        {
+            return JudgePower(power, reduce, eBITokenActionSource.Other);
+        }
+
+        public static bool JudgePower(int power, bool reduce, eBITokenActionSource source)
         {
             var curPower = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Heart);
             var result = curPower >= power;
             if (reduce && result)
             {
-                AddPower(-power);
+                AddPower(-power, source);
             }
             return result;
         }
